Reading a push delivery method from text is looser than its documentation says. The conversion from a name accepts plain numbers such as "1" and comma-separated lists such as "Apns,Fcm", which it combines into a different value. So text that is not a name can come back as a real delivery method. The conversion from the stored number accepts signs and follows the current culture, so odd stored text such as "+1" is shown as a method name. Both should accept only what they document: one declared name, and a plain stored number.

SendPushMessageDeliveryMethodUtil has two small conversions. ConvertToEnum turns a text into a PushDeliveryMethod. Its summary says "The delivery method of its name (any case), or null". ConvertToString turns the number stored in PartnerUser.PushTokenType into the method's name, and hands any other text back unchanged. OtpService uses ConvertToString to fill the "ASAPI_PARTNER_USER_PUSH_OK" message, so that one has at least one live caller. ConvertToEnum is probably used wherever a delivery method comes in as request text.

ConvertToEnum relies on Enum.TryParse with ignoreCase set, then checks the result with Enum.IsDefined. Enum.TryParse does much more than match names. If the text is a number, it parses the number and casts it. If the text is a comma-separated list, it ORs the named values together, whether or not the enum is marked as flags. The IsDefined check only catches results that fall outside the declared values. A number that happens to be declared gets through. So does a list whose OR equals some declared value.

Two examples show this. Take "1" where 1 is a declared PushDeliveryMethod value. Today TryParse gives that value, IsDefined accepts it, and the caller gets a method even though "1" is not a name. Under the new lines no declared name equals "1", so the result is null. Now take "Apns,Fcm", assuming those names exist with values 1 and 2 and that 3 is also declared. Today TryParse ORs them to 3 and returns the third method, which nobody asked for. Under the new lines the whole text matches no single name, so the result is null.

The fix for ConvertToEnum is to compare the input against Enum.GetNames<PushDeliveryMethod>() with StringComparison.OrdinalIgnoreCase, and to return Enum.Parse of the name that matches. That is exactly what "of its name (any case)" promises. Enum.TryParse already ignores case ordinally, so every accepted name gives the same value it gives today. I keep one lenience that TryParse already had: it trims surrounding white space, so " fcm " has resolved until now. I trim the input before comparing so that this keeps working, and I say so in the summary.

Null or blank input returns null up front. Today TryParse returns false for both, so nothing changes there. A matched name needs no IsDefined check, because every name from GetNames is declared.

I considered keeping TryParse and adding a pre-check instead, such as rejecting text with a comma or a leading digit. That approach has to list TryParse's quirks one by one: leading signs, white space before a digit, and whatever the runtime accepts next. Matching against the declared names states the rule positively, and nothing outside it can slip in.

ConvertToString uses int.TryParse(pushTokenType, out var method). That overload applies NumberStyles.Integer in the current culture. It therefore accepts a leading sign, so "+1" or "-0" turns into a method name even though no stored value is ever written that way. The sign symbols also come from the current thread culture, which a server value should not depend on.

For ConvertToString, I parse with leading and trailing white space allowed and CultureInfo.InvariantCulture. Surrounding blanks stay tolerated, as NumberStyles.Integer tolerates them today. A fixed-width column could pad the stored number, and I do not want to stop converting such values. Signs are no longer accepted, and the result no longer depends on the current culture.

With the new rule, " 1 " still gives the name of 1 if 1 is declared. "+1" comes back as "+1" instead of being shown as a method name, which is the documented behaviour for text that is not a stored number. A value that is already a name, such as "Fcm", still falls through unchanged, and null still comes back as null.

The ConvertToString change needs System.Globalization for NumberStyles and CultureInfo. The file has no using directives of its own and leans on the project's implicit usings. System.Globalization is not among those, so I add the directive above the namespace declaration. Writing the fully qualified names inline would also work, but it reads worse than one directive. Enum.GetNames<T>, Enum.Parse<T> and StringComparison come from System, which is already in scope.

I leave the IsDefined call in ConvertToString as it is, taking typeof(PushDeliveryMethod) and the parsed int. It already works for the stored numbers today. Changing it is not part of this fix, and it would risk a difference if the underlying type is not int. I update both summaries so they describe the rules the code now follows.

Tests should cover each name of PushDeliveryMethod in lower, upper and mixed case, and each should resolve to the same value as before. A padded name should still resolve. For each declared value, its number as text, a comma-joined pair of names, and an empty or null input should all give null. For ConvertToString, a declared value's number with and without surrounding blanks should give the name. The same number with a plus sign should come back untouched, as should a name, an undeclared number and null. Running the tests under a culture with unusual sign symbols would confirm that the number parsing no longer depends on culture.

The public names and signatures stay the same, so OtpService and any other callers compile as before. Callers still get the same values for real names and real stored numbers. The only differences are the stray inputs described above, which now give null from ConvertToEnum or their own text from ConvertToString. That is what each summary promises.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SolvoVex.Constant;
 
 /// <summary>
@@ -124,18 +126,39 @@
 
 public static class SendPushMessageDeliveryMethodUtil
 {
-    /// <summary>The delivery method of its name (any case), or null.</summary>
+    /// <summary>
+    /// The delivery method of its name (any case, surrounding blanks ignored), or null.
+    /// Only a single declared name is accepted: numbers and comma-separated lists of names are not names.
+    /// </summary>
     public static PushDeliveryMethod? ConvertToEnum(string deliveryMethod)
     {
-        return Enum.TryParse(deliveryMethod, true, out PushDeliveryMethod method) && Enum.IsDefined(method) ? method : null;
+        if (string.IsNullOrWhiteSpace(deliveryMethod))
+        {
+            return null;
+        }
+
+        var name = deliveryMethod.Trim();
+        foreach (var known in Enum.GetNames<PushDeliveryMethod>())
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<PushDeliveryMethod>(known);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// The name of the push delivery method stored (as its number) in PartnerUser.PushTokenType.
+    /// Only a plain unsigned number (surrounding blanks ignored, read the same in every culture) is taken
+    /// as stored; any other text, a name included, comes back unchanged.
     /// </summary>
     public static string ConvertToString(string pushTokenType)
     {
-        return int.TryParse(pushTokenType, out var method) && Enum.IsDefined(typeof(PushDeliveryMethod), method)
+        return int.TryParse(pushTokenType, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                   CultureInfo.InvariantCulture, out var method)
+               && Enum.IsDefined(typeof(PushDeliveryMethod), method)
             ? ((PushDeliveryMethod)method).ToString()
             : pushTokenType;
     }
